When the fields of a target search pass overlap, an object lying in the overlap is measured once per field and comes back from CollectTargets as several targets at almost the same place. One object then weighs double wherever targets are counted or picked, and can get two nearly identical areas when intersecting fields are allowed. Each object that overlapping fields place within 5 um should be one target, taken from the field showing it nearest that field's centre. Objects of one field must stay separate, and wells whose fields do not overlap must give the same targets in the same order.

CollectTargets walks the areas and fields of each target well, reads the objects of each field from the feature database, and turns every row with both centroid values into a Target. The position is moved from the image into the well, so two fields that image the same spot give nearly the same X and Y. Nothing compares them, because each row goes straight into the one result list.

Take fields 1300 um wide and high, centred at X = 0 and X = 1170 with Y = 0 for both, so 130 um is shared. An object at 1250, 650 in the first image lies at 0 + 1250 - 650 = 600 in the well. If the second field sees it at 82, 650, that gives 1170 + 82 - 650 = 602. Today these are two targets, 2 um apart, for one object.

That matters because the list is what the next pass is built from. In the target centre placement, the second target is passed over only when IsAllowIntersectingFields is off; with it on, the overlap check is skipped and the object can get a second area almost on top of the first. Any count of targets in the well is also one too high, which probably matters for the number thresholds of the grid pattern.

I want to solve this where the targets are collected, not where areas are made. By the time MakeAreas has the list, a filter there would have to serve both the target centre and the grid pattern methods. Collecting is also where the rows still arrive field by field, and that grouping tells me what may be the same object and what may not.

The simplest rule would be ownership: keep a target only if its own field's centre is the nearest one. It needs no distance limit, but it loses an object that only the farther field detects, for instance because the nearer image is out of focus, and near the midline a small position error can drop both sightings. I prefer a rule that drops a sighting only when another sighting stands for it, so no object disappears altogether.

So I match the sightings of each new field against the targets the well already has. A pair qualifies when the positions are at most SameObjectDistance_um apart and the two source fields overlap. The limit is a fixed 5 um and not a share of the field width, because stage error and cell size do not grow with the field. It is meant to sit above ordinary position error and below the distance between neighbouring cells. It is a judgement, so it gets one named constant.

Matching has to be one to one. Suppose the first field shows objects at 600 and 604 and the second shows them at 601 and 605, all at the same Y. Today that is four targets. The qualifying distances are 1, 1, 3 and 5, and taking the closest pairs first joins 600 with 601 and 604 with 605, which leaves two targets. Since a sighting takes at most one target and a target at most one sighting per field, two objects of the same field can never collapse into one.

When a pair matches, I have to choose which sighting survives. The better one is the one nearer its own field's centre, since it is less likely to be cut by the image edge, so its size or intensity is the more trustworthy sort value. In the first example the distances from the centres are 600 and 568, so the target at 602 from the second field is kept. The whole Target is swapped, not just the coordinates, so SourceArea and SourceField stay consistent with the position. On a tie the earlier one stays.

The survivor takes the list position of the earlier sighting. A well without overlap therefore comes out in exactly the order in which its rows are read, as it does today. That is worth preserving, because a later ordering by sort value or by random draw probably leans on the incoming order for equal values or for reproducibility.

Corners where four fields meet need no special treatment. The third and fourth fields are matched against the targets the well already holds, so four sightings of one object reduce to one. Because the kept position may shift slightly when a more central sighting replaces it, the next comparison uses the better position, which is what I want.

Cost deserves a thought, since a dense well can hold many thousands of objects over many fields. Comparing every sighting with every earlier target would grow with the square of that number. I file the targets in squares as wide as the distance limit and look only in the square of a sighting and its eight neighbours. Any target within 5 um must lie in one of those nine. When a target is replaced, its index has to leave the old square and enter the new one.

Whether two fields overlap is already spelled out in the target centre placement, as a strict comparison of the centre distances with width and height. I give that test a name, IsOverlapping, and use it in both spots with the same strict bounds. Fields that only touch, say centres 1300 um apart at a width of 1300, do not overlap, so objects on either side of such a seam remain two targets as they are now.

One limit remains, and I state it plainly in the comments. An object cut by an image edge can have its centroid moved by more than 5 um in that image, and then the two sightings stay two targets. Joining those would need the extent of the object, and the positions and sort value held here do not give that. Raising the limit instead would start to merge real neighbours, which is the worse mistake.

The signatures of CollectTargets and MakeAreas stay as they are, so the target search provider, which passes its targets on to MakeAreas, needs no change. Tests should pin the 600 and 602 case with the target at 602 surviving, the two close objects seen by both fields giving two, touching fields giving everything unchanged and in order, and a four-field corner giving one. A case just over 5 um apart should still give two, and so should an equal position found in two different wells.

@@ -10,6 +10,7 @@
     /// Places the areas of a target search pass on the objects (targets) the analysis of the pass
     /// before it found. A target's position is its centroid feature (um from the top left of its
     /// field image) moved to the well: right is +X, down is -Y, the field's centre at its X and Y.
+    /// An object that several overlapping fields show is one target.
     /// </summary>
     public static class TargetAreaMaker
     {
@@ -18,6 +19,13 @@
         public const string CentroidY_Feature = "CentroidY";
         public const string Size_Feature = "Area";
 
+        /// <summary>
+        /// How far apart (um) overlapping fields may place one and the same object. It allows for
+        /// the error of the stage and of the centroid, and is less than the distance between the
+        /// centres of neighbouring cells.
+        /// </summary>
+        private const decimal SameObjectDistance_um = 5;
+
         /// <summary>The object table and the feature columns the targets are read from</summary>
         public class TargetFeatures
         {
@@ -33,6 +41,7 @@
         {
             public Well Well { get; set; }
             public Area SourceArea { get; set; }
+            /// <summary>The field showing the target (of several, the one with it nearest the field's centre)</summary>
             public Field SourceField { get; set; }
             public decimal X { get; set; }
             public decimal Y { get; set; }
@@ -97,19 +106,23 @@
 
         /// <summary>
         /// The targets of the imaged wells of a pass, read from its feature database at a time point.
-        /// Objects without a centroid are left out.
+        /// Objects without a centroid are left out. An object that overlapping fields place within
+        /// SameObjectDistance_um is one target; one that an image edge cuts, so that its centroid
+        /// moves farther than that, stays a target of each field.
         /// </summary>
         public static List<Target> CollectTargets(ImagingProtocol imaging, FeatureDB featureDB, TargetFeatures features, decimal fieldWidth_um, decimal fieldHeight_um, int timePoint)
         {
             var targets = new List<Target>();
             foreach (var well in imaging.Wells.GetTargetWells())
             {
+                var wellTargets = new WellTargets(fieldWidth_um, fieldHeight_um);
                 int fieldIndex = 0;
                 foreach (var area in imaging.Wells.GetSettingWell(well).Areas)
                 {
                     foreach (var field in area.Fields)
                     {
                         fieldIndex++;
+                        var sightings = new List<Target>();
                         foreach (var item in featureDB.SelectObjectInField(features.ObjectName, 1, well.Column, well.Row, fieldIndex, timePoint, null))
                         {
                             double? x = GetValue(item, features.XColumn);
@@ -118,7 +131,7 @@
                             {
                                 continue;
                             }
-                            targets.Add(new Target
+                            sightings.Add(new Target
                             {
                                 Well = well,
                                 SourceArea = area,
@@ -128,8 +141,10 @@
                                 SortValue = (features.SortColumn == null ? null : GetValue(item, features.SortColumn)) ?? 0,
                             });
                         }
-                    }
-                }
+                        wellTargets.AddField(sightings);
+                    }
+                }
+                targets.AddRange(wellTargets.Targets);
             }
             return targets;
         }
@@ -137,6 +152,130 @@
         private static double? GetValue(ObjectData item, string column)
         {
             return item.DataDic.TryGetValue(column, out var value) && value != null ? Convert.ToDouble(value) : (double?)null;
+        }
+
+        /// <summary>
+        /// The targets of one well, taken in field by field. What a field shows (its sightings) is
+        /// matched with the targets of the overlapping fields before it, so that an object in the
+        /// overlap is kept once. Objects of the same field are never taken for one.
+        /// </summary>
+        private class WellTargets
+        {
+            private readonly decimal _fieldWidth_um;
+            private readonly decimal _fieldHeight_um;
+            private readonly List<Target> _targets = new List<Target>();
+            /// <summary>Indexes of the targets by the square of the well they lie in (SameObjectDistance_um wide)</summary>
+            private readonly Dictionary<Tuple<long, long>, List<int>> _squares = new Dictionary<Tuple<long, long>, List<int>>();
+
+            public WellTargets(decimal fieldWidth_um, decimal fieldHeight_um)
+            {
+                _fieldWidth_um = fieldWidth_um;
+                _fieldHeight_um = fieldHeight_um;
+            }
+
+            /// <summary>The targets, in the order in which they were first seen</summary>
+            public IEnumerable<Target> Targets
+            {
+                get { return _targets; }
+            }
+
+            /// <summary>
+            /// Takes in the sightings of the next field: a new object is added, a known one is
+            /// replaced when this field shows it nearer its centre.
+            /// </summary>
+            public void AddField(List<Target> sightings)
+            {
+                var matches = FindMatches(sightings);
+                for (int i = 0; i < sightings.Count; i++)
+                {
+                    if (!matches.TryGetValue(i, out int index))
+                    {
+                        _targets.Add(sightings[i]);
+                        AddToSquare(_targets.Count - 1);
+                    }
+                    else if (GetSquaredDistanceToFieldCentre(sightings[i]) < GetSquaredDistanceToFieldCentre(_targets[index]))
+                    {
+                        _squares[GetSquare(_targets[index])].Remove(index);
+                        _targets[index] = sightings[i];
+                        AddToSquare(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The known target of each sighting that has one (index of the sighting, index of the
+            /// target). The closest pairs go first, and a target is given to one sighting only.
+            /// </summary>
+            private Dictionary<int, int> FindMatches(List<Target> sightings)
+            {
+                var pairs = new List<Tuple<decimal, int, int>>();
+                for (int i = 0; i < sightings.Count; i++)
+                {
+                    foreach (int index in GetNearIndexes(sightings[i]))
+                    {
+                        decimal dx = _targets[index].X - sightings[i].X;
+                        decimal dy = _targets[index].Y - sightings[i].Y;
+                        decimal squaredDistance = dx * dx + dy * dy;
+                        if (squaredDistance <= SameObjectDistance_um * SameObjectDistance_um
+                            && IsOverlapping(_targets[index].SourceField, sightings[i].SourceField, _fieldWidth_um, _fieldHeight_um))
+                        {
+                            pairs.Add(Tuple.Create(squaredDistance, i, index));
+                        }
+                    }
+                }
+                var matches = new Dictionary<int, int>();
+                var taken = new HashSet<int>();
+                foreach (var pair in pairs.OrderBy(p => p.Item1))
+                {
+                    if (!matches.ContainsKey(pair.Item2) && taken.Add(pair.Item3))
+                    {
+                        matches.Add(pair.Item2, pair.Item3);
+                    }
+                }
+                return matches;
+            }
+
+            /// <summary>Indexes of the targets in the square of a sighting and in the eight around it</summary>
+            private IEnumerable<int> GetNearIndexes(Target sighting)
+            {
+                var square = GetSquare(sighting);
+                for (long column = square.Item1 - 1; column <= square.Item1 + 1; column++)
+                {
+                    for (long row = square.Item2 - 1; row <= square.Item2 + 1; row++)
+                    {
+                        if (_squares.TryGetValue(Tuple.Create(column, row), out var indexes))
+                        {
+                            foreach (int index in indexes)
+                            {
+                                yield return index;
+                            }
+                        }
+                    }
+                }
+            }
+
+            private void AddToSquare(int index)
+            {
+                var square = GetSquare(_targets[index]);
+                if (!_squares.TryGetValue(square, out var indexes))
+                {
+                    indexes = new List<int>();
+                    _squares.Add(square, indexes);
+                }
+                indexes.Add(index);
+            }
+
+            private static Tuple<long, long> GetSquare(Target target)
+            {
+                return Tuple.Create((long)Math.Floor(target.X / SameObjectDistance_um), (long)Math.Floor(target.Y / SameObjectDistance_um));
+            }
+
+            private static decimal GetSquaredDistanceToFieldCentre(Target target)
+            {
+                decimal dx = target.X - target.SourceField.X;
+                decimal dy = target.Y - target.SourceField.Y;
+                return dx * dx + dy * dy;
+            }
         }
 
         /// <summary>
@@ -145,6 +284,7 @@
         /// size. Returns the number of areas made.
         /// </summary>
         /// <param name="wells">the next pass's wells (changed)</param>
+        /// <param name="targets">the targets of the pass before, each object once (as CollectTargets gives them)</param>
         /// <param name="container">the sample container, for the well edge (null: not checked)</param>
         public static int MakeAreas(Wells wells, List<Target> targets, AnalyzedAreaParameter parameter, decimal fieldWidth_um, decimal fieldHeight_um, SampleContainer container)
         {
@@ -203,7 +343,7 @@
                 {
                     continue;
                 }
-                if (!center.IsAllowIntersectingFields && fields.Any(field => areas.SelectMany(area => area.Fields).Any(other => Math.Abs(other.X - field.X) < width && Math.Abs(other.Y - field.Y) < height)))
+                if (!center.IsAllowIntersectingFields && fields.Any(field => areas.SelectMany(area => area.Fields).Any(other => IsOverlapping(other, field, width, height))))
                 {
                     continue;
                 }
@@ -239,6 +379,12 @@
                 .ToList();
         }
 
+        /// <summary>Whether two fields of the same size share a part of the well (touching edges do not count)</summary>
+        private static bool IsOverlapping(Field a, Field b, decimal width, decimal height)
+        {
+            return Math.Abs(a.X - b.X) < width && Math.Abs(a.Y - b.Y) < height;
+        }
+
         /// <summary>Whether the whole field lies in the well (its bottom size; a round or a square well)</summary>
         private static bool IsInWell(Field field, decimal width, decimal height, SampleContainer container)
         {
